On Fedora, RHEL and their relatives the dashboard has little to say about updates. The age of the last update and the number waiting both come back unknown, automatic updates always read as off, and a running ClamAV scanner can be reported as stopped, because these checks only know Debian's tools, files and service names. Give that family real answers to the same questions. Where the system cannot tell, the answer must stay unknown, never zero. Looking must not install anything or refresh package metadata. Debian and Ubuntu machines must get exactly the results they get today.

The update checks here speak only Debian. PatchAgeDays reads /var/log/dpkg.log and its .1 copy and gives null when neither is there. PendingUpdates returns null as soon as apt-get yields no output. UnattendedUpgrades looks at one apt file. On a Fedora machine the first two therefore end in null and the third in false, whatever the machine really does. Yet the firewall loop already asks firewalld, which is at home on that same family, so those machines are clearly meant to be covered.

The false from UnattendedUpgrades is the most misleading of the three, because it is a bool with no room for "unknown". A server whose dnf-automatic-install timer applies updates every day reads exactly like one that never updates itself. The compliance side consumes PendingUpdates, PatchAgeDays and UnattendedUpgrades together, so the signatures have to stay as they are: a nullable pair, a nullable int and a plain bool.

I could branch on the distribution name from os-release, but that needs a list of names to maintain, and the present code never asks which distro it is on; it asks a tool and sees whether the tool answers. I keep that style. Debian's sources go first, and the rpm side is consulted only when they give nothing. A Debian machine with a readable dpkg.log or a working apt-get never reaches the new branches of those two methods. One without them reaches dnf or rpm, which are normally absent there, and still ends in null.

For waiting updates, dnf check-update is the obvious command, but it signals "updates available" through a non-zero exit status, and how Run treats such a status is something I would have to check first. dnf repoquery --upgrades simply lists packages and exits normally, and adding --security narrows the same list. Both flags exist in dnf 4 and in dnf 5, so one pair of commands serves both generations.

I run it with -C, which makes dnf work from the metadata it already holds. That matches what apt's dry run does: it judges from local lists and downloads nothing. It also lets an ordinary account read the system cache instead of building its own. The price is that the count is only as fresh as the last metadata refresh, which is already true of the apt number.

The trap is an empty answer. repoquery prints nothing when everything is current, and a failed query may also leave nothing on standard output. Reporting zero in the second case would be worse than today's null. So when the list has no package in it, DnfPending asks the same cache for bash, which the base repository of this family should always carry. If that query names a package the cache is usable and the result is (0, 0); otherwise it is null.

Counting lines would be wrong too. Some repositories keep several newer builds of one package side by side, and repoquery lists each of them. Given openssl-libs-1:3.2.2-3.el9.x86_64 and openssl-libs-1:3.2.2-6.el9.x86_64, a line count says two, while a person sees one pending update. RpmPackageKey strips version and release and keeps the architecture, so both become openssl-libs.x86_64 and CountRpmPackages gives 1. An i686 build of the same library remains its own entry, as it is a separately installed package. A message line containing spaces gives no key at all, so it cannot inflate the number.

With that output PendingUpdates gives null under the present lines, since apt-get is missing. Under the new ones it gives a total of 1, and a security count of 1 if the second query also names the package. A repository that publishes no advisory data will show 0 security updates beside a true total; nothing local reveals that gap, so I accept it and say so in the comment.

For the age I considered dnf's own log, the closest relative of dpkg.log. The trouble is that the file name and format belong to dnf 4, and a machine upgraded to dnf 5 can keep the old log lying around, which would make a well-kept system look years stale. The rpm database is current under every front end, so I ask it for each package's name and install time and take the newest. This has a known cost: rpm does not record there whether a package was upgraded or installed for the first time, so adding one new package also resets the age. The comment on the method states that.

Imported signing keys sit in the same database under the name gpg-pubkey, and importing one is no update, so they are skipped. Take bash:1700000000 and gpg-pubkey:1700800000, asked at Unix time 1700864000. The present code gives null on that machine because there is no dpkg.log. The new code ignores the key, takes the difference of 864000 seconds and returns 10. An install time in the future, from a clock that was set back, gives 0 rather than a negative age, and output with no usable time gives null.

Automatic updates on this family come from timers. dnf-automatic-install.timer always installs, so its being active settles the matter. The plain dnf-automatic.timer, and its dnf5 counterpart, do whatever /etc/dnf/automatic.conf says, and that may be only downloading or notifying. They count only if apply_updates is truthy in the [commands] section. An active timer with apply_updates = no therefore still reads as off, and so does a missing file, because dnf's own default is not to apply. The apt test runs first and keeps its exact quoted form.

The antivirus check has the same blind spot on a smaller scale. It looks for clamav-daemon, clamd and clamav-freshclam, but the Red Hat packages start the scanner as clamd@scan. With that unit active and the signature updater stopped, Running is false today and becomes true. Installed follows, since a running unit already implies it. The rest of the list stays as it is.

With the timers there would be a third copy of the systemctl expression that the firewall loop and the antivirus check each spell out. I give it one home, IsActive, and let all of them use it. The command, the five-second limit and the comparison with "active" are unchanged, so a missing systemctl still simply fails the match. On a Debian machine with automatic upgrades off, the method now makes up to three extra short queries before it says false; the answer is the same, and only the time differs.

The three parsers go at the end of the class as public methods that run nothing, so tests can feed them text directly. Those should pin the duplicate-build count, a separate i686 entry, a message line being ignored, the skipped key, the ten-day example, a future time giving 0, and empty rpm output giving null. For the configuration they should cover yes, no, a commented-out apply_updates and the same key under another section. What remains to be tried on real machines is the command side: both dnf generations, an ordinary account, and a machine whose cache has been cleared, which must come back as unknown.

@@ -1,10 +1,10 @@
 namespace SecManager.Core.Linux;
 
 /// <summary>
-/// The Linux side of the security dashboard: gsettings, sshd_config, apt records
-/// and system files, shelled out to the distro's own tools. As with Windows, the
-/// numbers that pick a status or a fix are parsers, and the parsers do not run a
-/// thing – see LinuxParsers.
+/// The Linux side of the security dashboard: gsettings, sshd_config, apt and rpm
+/// records and system files, shelled out to the distro's own tools. As with Windows,
+/// the numbers that pick a status or a fix are parsers, and the parsers do not run a
+/// thing – see LinuxParsers, and the end of this class for the dnf and rpm ones.
 /// </summary>
 public static class LinuxSystem
 {
@@ -22,6 +22,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Does systemd call this unit active? When systemctl itself is missing, the null
+    /// becomes an empty string and simply fails the match.
+    /// </summary>
+    private static bool IsActive(string unit)
+        => (Run("systemctl", "is-active " + unit, 5000) ?? "").Trim() == "active";
+
     // ====================== firewall ======================
     /// <summary>ufw (Ubuntu), firewalld, or nftables with a drop policy.</summary>
     public static (bool? On, string Product) Firewall()
@@ -30,10 +37,7 @@
         // before firewalld and nftables.
         foreach (var svc in new[] { "ufw", "firewalld", "nftables" })
         {
-            // When systemctl itself is missing, the null becomes an empty string and simply fails
-            // the match.
-            var a = (Run("systemctl", "is-active " + svc, 5000) ?? "").Trim();
-            if (a == "active") return (true, svc);
+            if (IsActive(svc)) return (true, svc);
         }
         // No service question (older nftables, container images): ask the tool itself.
         var ufw = Run("ufw", "status", 5000);
@@ -120,7 +124,9 @@
     // ====================== patches ======================
     /// <summary>
     /// Days since the machine last took updates, from dpkg.log and its first
-    /// rotated copy (dpkg.log.1). null when neither can be read.
+    /// rotated copy (dpkg.log.1). Where neither can be read, the newest install time
+    /// in the rpm database stands in; rpm does not tell an upgrade from a first
+    /// install there, so a newly added package counts too. null when nobody can say.
     /// </summary>
     public static int? PatchAgeDays()
     {
@@ -129,25 +135,54 @@
         // in view.
         foreach (var f in new[] { "/var/log/dpkg.log", "/var/log/dpkg.log.1" })
         { var t = Read(f); if (t != null) parts.Add(t); }
-        return parts.Count == 0 ? null
-            : Devices.UnixPosture.PatchAgeDays(string.Join("\n", parts), DateTime.UtcNow);
+        if (parts.Count > 0)
+            return Devices.UnixPosture.PatchAgeDays(string.Join("\n", parts), DateTime.UtcNow);
+        // The database is current under every front end; dnf's own logs change name and format
+        // between versions. The \n is for rpm to expand, hence the verbatim string.
+        var installs = Run("rpm", @"-qa --qf %{NAME}:%{INSTALLTIME}\n", 20000);
+        return installs == null ? null : ParseRpmAgeDays(installs, DateTime.UtcNow);
     }
 
     /// <summary>
     /// Updates waiting, without taking any of them: 'apt-get -s upgrade' is apt's
     /// own dry run. -o Debug::NoLocking keeps it off the apt lock that a running
-    /// update would hold. null when apt isn't there or won't be asked.
+    /// update would hold. Where apt gives no answer, dnf is asked instead. null when
+    /// neither of them can say.
     /// </summary>
     public static (int Total, int Security)? PendingUpdates()
     {
         // 40 s, because the dry run resolves the whole package set and takes far longer than the 5
         // s status queries.
         var output = Run("apt-get", "-s -o Debug::NoLocking=1 upgrade", 40000);
-        if (output == null) return null;
+        // No answer from apt-get: the Red Hat family keeps its updates in dnf.
+        if (output == null) return DnfPending();
         var (t, s) = Devices.UnixPosture.ParseApt(output);
         // A negative total means the output could not be read as apt's, and that is unknown, not
         // zero updates.
         return t < 0 ? null : (t, s);
+    }
+
+    /// <summary>
+    /// Updates waiting according to dnf. -C answers from the metadata already on the
+    /// machine, so nothing is downloaded, just as apt's dry run uses its local lists.
+    /// A repository without advisory data shows no security updates. null when dnf
+    /// isn't there or has no usable cache.
+    /// </summary>
+    private static (int Total, int Security)? DnfPending()
+    {
+        // repoquery rather than check-update, which exits non-zero when updates are waiting.
+        var all = Run("dnf", "-C -q repoquery --upgrades", 40000);
+        if (all == null) return null;
+        var total = CountRpmPackages(all);
+        if (total == 0)
+        {
+            // An up-to-date machine and a failed query can both print nothing. The base
+            // repository always carries bash, so a cache that doesn't know it can't be asked.
+            var probe = Run("dnf", "-C -q repoquery --available bash", 40000);
+            return probe != null && CountRpmPackages(probe) > 0 ? (0, 0) : null;
+        }
+        var security = Run("dnf", "-C -q repoquery --upgrades --security", 40000);
+        return security == null ? null : (total, CountRpmPackages(security));
     }
 
     // ====================== screen lock ======================
@@ -216,13 +251,21 @@
     }
 
     // ====================== unattended upgrades & av ======================
-    /// <summary>Daily unattended upgrades, switched on in 20auto-upgrades.</summary>
+    /// <summary>
+    /// Daily unattended upgrades, switched on in 20auto-upgrades or run by a
+    /// dnf-automatic timer that installs what it finds.
+    /// </summary>
     public static bool UnattendedUpgrades()
     {
         var f = "/etc/apt/apt.conf.d/20auto-upgrades";
         // Only the exact quoted form with "1" counts as on.
-        return File.Exists(f)
-            && (Read(f) ?? "").Contains("Unattended-Upgrade \"1\"");
+        if (File.Exists(f)
+            && (Read(f) ?? "").Contains("Unattended-Upgrade \"1\"")) return true;
+        // This timer installs whatever the configuration says.
+        if (IsActive("dnf-automatic-install.timer")) return true;
+        // The plain timers may only download or notify; the configuration decides.
+        return (IsActive("dnf-automatic.timer") || IsActive("dnf5-automatic.timer"))
+            && DnfAppliesUpdates(Read("/etc/dnf/automatic.conf"));
     }
 
     /// <summary>
@@ -232,8 +275,9 @@
     public static (bool Installed, bool Running, string Product) Antivirus()
     {
         // freshclam counts as well: a running signature updater is taken as the scanner running.
-        var running = new[] { "clamav-daemon", "clamd", "clamav-freshclam" }
-            .Any(s => (Run("systemctl", "is-active " + s, 5000) ?? "").Trim() == "active");
+        // The Red Hat packages run the scanner as an instance of a template unit, clamd@scan.
+        var running = new[] { "clamav-daemon", "clamd", "clamd@scan", "clamav-freshclam" }
+            .Any(IsActive);
         // A running service means it is installed, so which is asked only when nothing runs.
         var installed = running;
         if (!installed)
@@ -245,4 +289,70 @@
         }
         return (installed, running, "ClamAV");
     }
+
+    // ====================== dnf & rpm parsers ======================
+    /// <summary>
+    /// How many packages a repoquery listing names. A repository may hold several newer
+    /// builds of one package; they are one update, so they count once.
+    /// </summary>
+    public static int CountRpmPackages(string output)
+        => output.Split('\n').Select(RpmPackageKey).OfType<string>()
+            .Distinct(StringComparer.Ordinal).Count();
+
+    /// <summary>
+    /// "name-epoch:version-release.arch" cut down to "name.arch"; null for a line that
+    /// is not a package. The name may hold dashes itself, so the cuts go from the right.
+    /// </summary>
+    private static string? RpmPackageKey(string line)
+    {
+        var id = line.Trim();
+        // Messages have spaces, package ids never do.
+        if (id.Any(char.IsWhiteSpace)) return null;
+        var arch = id.LastIndexOf('.');
+        if (arch <= 0) return null;
+        var release = id.LastIndexOf('-', arch);
+        if (release <= 0) return null;
+        var version = id.LastIndexOf('-', release - 1);
+        return version <= 0 ? null : id[..version] + id[arch..];
+    }
+
+    /// <summary>
+    /// Whole days since the newest install time in "name:unixtime" lines; null when no
+    /// line has one.
+    /// </summary>
+    public static int? ParseRpmAgeDays(string output, DateTime nowUtc)
+    {
+        long newest = 0;
+        foreach (var line in output.Split('\n'))
+        {
+            var colon = line.LastIndexOf(':');
+            // Imported signing keys are listed as packages, but importing one is no update.
+            if (colon <= 0 || line[..colon] == "gpg-pubkey") continue;
+            if (long.TryParse(line[(colon + 1)..].Trim(), out var at) && at > newest) newest = at;
+        }
+        if (newest == 0) return null;
+        var now = (long)(nowUtc - DateTime.UnixEpoch).TotalSeconds;
+        // A clock that was set back puts the install in the future: that is today, not minus days.
+        return (int)(Math.Max(0, now - newest) / 86400);
+    }
+
+    /// <summary>
+    /// Does automatic.conf tell dnf-automatic to install? That is apply_updates in the
+    /// [commands] section; without it dnf only downloads or notifies.
+    /// </summary>
+    public static bool DnfAppliesUpdates(string? conf)
+    {
+        var inCommands = false;
+        var applies = false;
+        foreach (var raw in (conf ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[')) { inCommands = line == "[commands]"; continue; }
+            var eq = line.IndexOf('=');
+            // A commented-out line keeps its '#' in the key and so never matches.
+            if (!inCommands || eq < 0 || line[..eq].TrimEnd() != "apply_updates") continue;
+            applies = line[(eq + 1)..].Trim().ToLowerInvariant() is "yes" or "true" or "on" or "1";
+        }
+        return applies;
+    }
 }
